The code that numbers the branches and works out the order in which pipes are written is harder to follow than the job requires. It keeps a running number that nothing reads, passes lists by reference without ever replacing them, and finds the side branches at a node by sorting a collection in place and then deleting from its front. Please simplify this part so the rule for which side branches follow a pipe can be read directly. Labels, write order, failure results and everything callers use today must stay exactly as they are.

The labelling and write-order code does a small job: give every edge of a branch a label, then walk the branches so that side branches follow the pipe they join. The rule behind the walk is short, but the present lines bury it under bookkeeping. I want to remove that bookkeeping and leave every result alone.

The labelling loop is the plainest case. It declares miSpaceConstant as 0 and miValueIncrement as 1, starts miCalculatedNumber from the first and adds the second on every pass. Nothing takes a value from miCalculatedNumber except its own increment. The label is built from i+1 and miCount alone, so the two constants and the running number have no effect. Once they are gone, what remains is a counter that starts at 0, is tested against NumberOfEdges and goes up by one at the end of the body, which is exactly a for loop.

For a branch at index 0 with three edges, the present loop stores "1.000", "1.001" and "1.002", while miCalculatedNumber climbs to 3 and is dropped. The for loop stores the same three labels against the same link IDs in the same order. A branch with no edges stores nothing either way, because both forms test before the first pass. A repeated link ID still makes the dictionary's Add throw at the same point, so the failure path described in the comment there is untouched.

The recursive walk takes both of its lists by ref. A ref parameter tells the reader that the method may put a different list in the caller's variable, and this one never does: it only adds to the lists and queries them. An ArrayList is a reference type, so passing it by value still lets every level of the recursion append to the same object. Dropping ref removes a false hint and lets the first call hand over a fresh visited collection without a named local.

The heart of the walk is the choice of side branches. Today it fetches the links at the node, checks that there is more than one, sorts the collection in place through another ref parameter, looks up the current link, and then runs a loop that calls RemoveAt(0) once for each position up to and including the current link. Only then does the loop that does the real work begin. All of this answers one question: which links have a label that sorts after the current one?

I want that question to have one method as its answer. It takes the current link and the links at the node, orders them by label, and returns whatever comes after the current link. The walk then becomes a foreach over that result, and the two levels of nesting that came from the count check and the trimming loop disappear. The existing sorting method is the natural place for this, since its only use in the walk is to prepare the trimming. It takes a name that says what it returns, which is safe because it is private.

Take a node with links 31, 12 and 21, labelled "3.000", "1.001" and "2.003", where 12 is the current link. The present code sorts them to 12, 21, 31, finds 12 at index 0, removes one entry and visits 21 and then 31. The new code builds the same order from the keys 1.001, 2.003 and 3, finds 12 at index 0, skips one entry and yields 21 and then 31. If the current link were 21, the present loop would remove two entries and leave 31, and skipping two entries gives the same.

There is an edge case in the lookup that must survive. If the current link is not among the links at the node, IndexOf returns -1, the removal loop never runs, and every link stays a candidate. Skipping by the index plus one gives a skip of zero, so again every link is a candidate. I do not want to turn that into an error or an empty result here, because that would be a decision about behaviour rather than a simplification, so a short comment records it instead.

The count check also has a quiet side effect worth keeping. With zero or one link at the node, the sort never runs, so no label is parsed. If a lone link had no label, parsing it would throw, and a run that succeeds today would fail. The new method therefore returns an empty sequence first when the count is one or less, and only then touches the labels. It would be easy to drop that check as redundant, since a lone current link would be skipped anyway, but it is not redundant for a link without a label.

For the ordering itself I considered a LINQ OrderBy on the parsed label, which would be shorter. It would also accept two labels that parse to the same number, where the present SortedList throws on the second Add. The doc comment on the method states that behaviour, so I keep it by using the generic SortedList, whose Add rejects a duplicate key as well. The generic form holds the IDs as int, so the copy back through Convert.ToInt32 goes away, and its Values list already supports IndexOf in sorted order.

The visited collection is an ArrayList that gets a link appended after every check, even when the link is already in it. Only membership matters, so a HashSet of int states the intent, and adding a link only when it has actually been walked gives the same answers. I keep the moment of recording as it is, after the recursive call returns. Testing and adding in one step before the call would be more compact, but it would change what deeper levels of the recursion see, and I would rather not have to argue that this is harmless.

The last piece is the inversion of the label map, which turns the write order back into conduit IDs. It drives a dictionary enumerator by hand with MoveNext, where a foreach over DictionaryEntry values does the same. The casts, the Add and the resulting map stay the same. It belongs here because it is the final step of the same write-order path and carries the same kind of manual stepping.

For callers nothing moves. The export code runs the parse, asks for the pipe IDs in writing order and looks up labels by conduit ID, and none of those members changes its signature or its result. The methods whose parameters change are private. I leave Double.Parse as it stands, including its dependence on the current culture, since changing how labels are read could alter the order in some environments and deserves its own discussion.

Tests should pin the observable order rather than the helper. A network with a main branch and two side branches joining at one node should give the labels of the main pipe up to the join, then the lower-numbered side branch, then the higher one, then the rest of the main branch. A single branch without side links should come out simply in edge order. It is also worth checking that GetPipeIDsInOrderOfWriting returns one ID per written label in that same sequence, since that is what the exporter consumes.

@@ -104,8 +104,6 @@
 			_ProgressIndicator.IncrementTask();
 			_ProgressIndicator.BeginTask(1);
 
-			int miSpaceConstant = 0;
-			int miValueIncrement = 1;
 			bool isSuccessful = m_dwNetworkParser.ParseNetwork();
 
 			// A failed parse or a looped network gets no labels, because branch numbering needs a
@@ -121,18 +119,13 @@
 				{
 					IHBranch  ahBranch = m_dwNetworkParser.GetBranch( i );
 
-					int miCount = 0;
-					int miCalculatedNumber = miSpaceConstant;
-
-					while( miCount < ahBranch.NumberOfEdges )
+					for( int miCount = 0; miCount < ahBranch.NumberOfEdges; miCount++ )
 					{
 						int aiLinkID = ahBranch.GetEdgeID( miCount );
 						// Label is the 1-based branch number plus the zero-padded edge index; edge
 						// 2 of branch index 0 becomes "1.002". Add throws if a link already has a
 						// label, and the catch below turns that into false.
 						m_dictionaryHmIDtoLabels.Add( aiLinkID, string.Format("{0}.{1}", i+1, miCount.ToString("000")));
-						miCount++;
-						miCalculatedNumber += miValueIncrement;
 					}
 				}
 				GetPipeWriteOrderForMicroDraiange();
@@ -168,16 +161,16 @@
 		private void GetPipeWriteOrderForMicroDraiange()
 		{
 			m_arrayListPipesOrderToWrite = new ArrayList();
-			ArrayList arrayListVisitedBranches = new ArrayList();
-			GetRecursivePipeWriteOrderForFenleLix(0, ref m_arrayListPipesOrderToWrite, ref arrayListVisitedBranches );
+			GetRecursivePipeWriteOrderForFenleLix( 0, m_arrayListPipesOrderToWrite, new HashSet<int>() );
 		}
 
 		/// <summary>
 		/// Depth-first walk. It appends each edge's label along the branch, then descends into side
 		/// branches that join at that edge's upstream node, so tributaries follow the pipe they
-		/// feed.
-		/// </summary>
-		private void GetRecursivePipeWriteOrderForFenleLix( int aiBranchNumber, ref ArrayList arrayListPipeWriteOrder, ref ArrayList arrayListVisitedBranches )
+		/// feed. All levels of the recursion share the same write order and the same set of
+		/// visited links.
+		/// </summary>
+		private void GetRecursivePipeWriteOrderForFenleLix( int aiBranchNumber, ArrayList arrayListPipeWriteOrder, HashSet<int> visitedLinks )
 		{
 			IHBranch ahBranch = m_dwNetworkParser.GetBranch( aiBranchNumber );
 			for( int i = 0; i < ahBranch.NumberOfEdges; i++ )
@@ -187,50 +180,44 @@
 				// current edge.
 				int aiUpstreamNodeID = ahBranch.GetNodeID( i + 1 );
 				arrayListPipeWriteOrder.Add( m_dictionaryHmIDtoLabels[ aiCurrentLinkID ] );
-				HmIDCollection colUpstreamLinks = GetUpstreamLinksToNode( aiUpstreamNodeID );
-				if( colUpstreamLinks.Count > 1 )
+
+				foreach( int aiSideLinkID in GetLinksLabelledAfter( aiCurrentLinkID, GetUpstreamLinksToNode( aiUpstreamNodeID ) ) )
 				{
-					SortUpstreamLinksWithLabel( ref colUpstreamLinks );
-					// After sorting, the current link and every link that sorts before it are
-					// removed, leaving only the later-labelled incoming links to visit.
-					int indexOfCurrentLink = colUpstreamLinks.IndexOf( aiCurrentLinkID );
-
-					for( int x = 0; x <= indexOfCurrentLink; x++ )
-					{
-						colUpstreamLinks.RemoveAt(0);
-					}
-
-					for( int j = 0; j < colUpstreamLinks.Count; j++ )
-					{
-						// The visited list holds link IDs, and a link is recorded after its branch
-						// is walked, so each side branch is entered at most once.
-						if( !arrayListVisitedBranches.Contains( colUpstreamLinks[ j ] ) )
-						{
-							// GetBranchNumberOfPipe is treated as 1-based, matching the i+1 used
-							// in labels, hence the -1.
-							GetRecursivePipeWriteOrderForFenleLix( ( m_dwNetworkParser.GetBranchNumberOfPipe( colUpstreamLinks[ j ] )) - 1, ref arrayListPipeWriteOrder, ref arrayListVisitedBranches );
-						}
-						arrayListVisitedBranches.Add( colUpstreamLinks[ j ] );
-					}
+					// A link is recorded after its branch is walked, so each side branch is
+					// entered at most once.
+					if( visitedLinks.Contains( aiSideLinkID ) )
+						continue;
+
+					// GetBranchNumberOfPipe is treated as 1-based, matching the i+1 used in
+					// labels, hence the -1.
+					int aiSideBranchNumber = m_dwNetworkParser.GetBranchNumberOfPipe( aiSideLinkID ) - 1;
+					GetRecursivePipeWriteOrderForFenleLix( aiSideBranchNumber, arrayListPipeWriteOrder, visitedLinks );
+					visitedLinks.Add( aiSideLinkID );
 				}
 			}
 		}
 
 		/// <summary>
+		/// Returns the links whose labels sort after that of the current link, in label order.
 		/// Labels parse as decimals, so "1.002" sorts as 1.002 and "2.000" as 2.0. This orders
 		/// links by branch, then by position. SortedList throws if two labels parse to the same
 		/// number.
 		/// </summary>
-		private void SortUpstreamLinksWithLabel( ref HmIDCollection acolUpstreamLinks )
-		{
-			SortedList sortList = new SortedList();
-
-			foreach( int aiCurrentLinkID in acolUpstreamLinks )
-				sortList.Add( Double.Parse( (string)m_dictionaryHmIDtoLabels[ aiCurrentLinkID ] ), aiCurrentLinkID );
-
-			acolUpstreamLinks.Clear();
-			foreach( DictionaryEntry item in sortList )
-				acolUpstreamLinks.Add( Convert.ToInt32( item.Value  ) );
+		private IEnumerable<int> GetLinksLabelledAfter( int aiCurrentLinkID, HmIDCollection acolUpstreamLinks )
+		{
+			// A lone link has no side branches next to it, and its label is not parsed.
+			if( acolUpstreamLinks.Count <= 1 )
+				return Enumerable.Empty<int>();
+
+			SortedList<double, int> sortList = new SortedList<double, int>();
+
+			foreach( int aiLinkID in acolUpstreamLinks )
+				sortList.Add( Double.Parse( (string)m_dictionaryHmIDtoLabels[ aiLinkID ] ), aiLinkID );
+
+			// IndexOf gives -1 when the current link is not among the links, and then all of them
+			// are returned.
+			IList<int> sortedLinks = sortList.Values;
+			return sortedLinks.Skip( sortedLinks.IndexOf( aiCurrentLinkID ) + 1 );
 		}
 
 		/// <summary>
@@ -270,12 +257,10 @@
 		{
 			Dictionary<String, int> m_map = new Dictionary<String, int>();
 
-			IDictionaryEnumerator enumerator = HmIDtoConduitLabels.GetEnumerator();
-
-			while( enumerator.MoveNext() )
+			foreach( DictionaryEntry entry in HmIDtoConduitLabels )
 			{
 				// Labels are unique per link, so the inverted map cannot hit a duplicate key.
-				m_map.Add( (String)enumerator.Value, (int)enumerator.Key );
+				m_map.Add( (String)entry.Value, (int)entry.Key );
 			}
 
 			return m_map;
